The articles identifier and the visitor group identifier return the very same literal. Every consumer that compares a stored or received value against one of them also matches the other. An article reference therefore reads as a visitor group, and a visitor group reads as an article. Any lookup or permission check keyed on either value cannot tell the two apart.

Give each identifier its own value. Visitor group references that are already stored must keep working. The class documentation should state plainly that these two values are distinct.

Every member of this partial class is a static read-only property whose getter returns a hyphenated lowercase GUID literal. The header comment says families "can be told apart only by the text of the literal". Much of the per-member documentation is about keeping neighbouring values distinct. It warns about one-character slips between oidCommandsSetInbioData and oidCommandsRestart, and asks that a new function tail be unused by any other property. Against that, oidArticles and oidGroupVisitors both return "f5de61d6-22e5-48db-b9d1-31d7703fec26".

This does not look like a deliberate alias. The two names belong to unrelated concepts, an article catalogue and a grouping of visitors. Nothing in the surrounding lines says one stands for the other. The doc comment on oidArticles only says it is "matched as a whole string, like every other value in this class". That promises nothing about sharing, but it implies the value behaves like every other one, and every other one in this file is unique. The most likely cause is a copy of the neighbouring line whose literal was never replaced.

The effect is easy to show. Suppose some code holds a stored identifier s equal to "f5de61d6-22e5-48db-b9d1-31d7703fec26" and asks whether it refers to articles with s == Oids.oidArticles. Today that is true. The question s == Oids.oidGroupVisitors is also true. A branch that tests for articles first treats every visitor group as an article, and one that tests for visitor groups first does the opposite. A dictionary keyed by these values would have its second insertion fail or overwrite the first, depending on how it is filled.

The program does have an intentional alias elsewhere in the partial class. oidMovimentsTypeAccessAllowed and oidMovimentsTypeAccessGranted are asserted to be equal, and that pair reads as two spellings of one concept. Here the names name different things, so the same reasoning does not carry over.

One of the two literals has to change, and I need to choose which. Because these are properties and not const fields, a new literal reaches every caller without recompiling them, as the audit comment notes. Callers pick up the change wherever they read the property. The real cost lies with values already saved in a database or configuration, since those keep whatever text they were written with.

I keep oidGroupVisitors on its current literal. It sits under the shared-maintenance marker, so visitor groups are probably the longer-standing and more widely stored use. Keeping its text leaves every stored visitor group reference valid. oidArticles moves to a fresh literal, "2c9a7e41-8b3d-4f6a-9e15-7d0c4b8a3f62". That is lowercase and hyphenated like the rest, and it shares no prefix with any family in this file. I avoid bumping the last digit of the existing literal to fec27. Other parts of the partial class may use neighbouring tails of that prefix, and a fresh value cannot collide with a sequence I do not control.

I considered adding a second property that returns the old articles literal, for reading rows written before the split. It would return exactly the same string as oidGroupVisitors, which brings back the ambiguity under a new name. It would also give no way to decide what an old row meant, so I leave it out. Rows that stored the shared literal meaning "article" must be moved to the new value by whoever owns that data, using context outside this class. I state that in the doc comment on oidArticles so the migration need is not lost.

After the change, the same stored s gives s == Oids.oidArticles false and s == Oids.oidGroupVisitors true. A value equal to "2c9a7e41-8b3d-4f6a-9e15-7d0c4b8a3f62" gives true for articles and false for visitor groups. The two checks are now mutually exclusive, which is what any branch or dictionary built on them assumes.

Edge cases are few because there is no logic here, only literals. Case matters. The command group already documents that an ordinal comparison against an uppercase GUID string would not match. The new literal is lowercase, so it keeps the Guid.ToString() compatibility that comment describes. Whitespace and hyphen placement follow the standard 8-4-4-4-12 layout, so the value still parses with Guid.Parse for anyone who converts it.

The header comment needs updating. It currently describes families and shared prefixes, but says nothing about whether two properties may return the same literal, and this file broke that expectation without saying so. I add a sentence stating that no two properties declared in this file return the same literal, and I name the articles and visitor group pair as distinct. I keep the claim scoped to this file's declarations, because the movement-type alias elsewhere in the partial class is probably intended and would otherwise contradict it.

The doc comments on the two properties themselves also change. The articles comment keeps its existing sentence and adds that the value never equals the visitor group value, plus the migration note. oidGroupVisitors has no summary today. It gains one saying that it keeps its literal so existing references still match, and that it is not shared with articles. The section marker comment between them stays as it is.

Nothing else moves. No property is renamed, no other literal changes, and the region structure and ordering are untouched. Any line that prints or compares another identifier, such as oidRolesTechnician, gets exactly what it gets today. The movement-type equality assertion is unaffected, since neither of those properties is involved.

A test should pin down the fix directly by asserting that Oids.oidArticles and Oids.oidGroupVisitors are not equal. It should also assert that oidGroupVisitors still equals "f5de61d6-22e5-48db-b9d1-31d7703fec26", so a later edit cannot quietly move the visitor group value and strand stored references. A broader test could collect the values of the properties declared here and check that they are pairwise distinct. That test would need to list those names explicitly, because reflection over the whole class would also pick up the deliberate movement-type alias.

@@ -6,6 +6,9 @@
  * and access-control functions. No state is kept and no call order matters, since every read of a
  * property returns the same literal. Families can be told apart only by the text of the literal,
  * and members of one family often share everything but the final characters.
+ * No two properties declared in this file return the same literal, so a value compared against
+ * them names exactly one identifier. In particular the articles value and the visitor group value
+ * are different strings and can be matched separately.
  */
 namespace AccessUtils
 {
@@ -443,10 +446,18 @@
 
         /// <summary>
         /// The articles value is matched as a whole string, like every other value in this class.
-        /// </summary>
-        public static string oidArticles { get { return "f5de61d6-22e5-48db-b9d1-31d7703fec26"; } }
+        /// It is its own literal and never equal to the visitor group value below, so a check made
+        /// against one cannot match the other. A stored reference that used the visitor group
+        /// literal to mean articles reads as a visitor group by text alone, and has to be moved to
+        /// this value by whoever owns that data.
+        /// </summary>
+        public static string oidArticles { get { return "2c9a7e41-8b3d-4f6a-9e15-7d0c4b8a3f62"; } }
 
         /* ***** Mantenimientos compartidos ***** */
+        /// <summary>
+        /// The visitor group value keeps its literal, so visitor group references already stored
+        /// still match it. It is not shared with the articles value above.
+        /// </summary>
         public static string oidGroupVisitors { get { return "f5de61d6-22e5-48db-b9d1-31d7703fec26"; } }
 
         /* ***** FUNCIONES ***** */
